When the daily bonus becomes claimable, the lobby widget only swaps its countdown for a ready text in another colour. The icon stays still, so a player looking elsewhere in the lobby easily misses the bonus. The icon should draw gentle, continuous attention while the bonus is ready and the widget is shown. It should rest at its normal size the moment time remains again, or the widget is hidden or disabled. Designers need to tune the strength and speed in the inspector or turn it off; it is on by default. Label, fades and claiming stay as they are.

The widget has two states that matter to a player: time remains, or the bonus can be claimed. ApplyTime decides between them with timeSpan.TotalSeconds <= 0d, and in the ready case it puts the localized ready text into _timerText. The header comment describes the same switch, including the change to the ready colour. So the whole signal that something can be claimed is carried by one small label.

The icon takes no part in that signal. In Hide and Show it only has its alpha changed: Hide sets it to 0 and Show fades it to 1 over 0.2 seconds, just like the label. Once the fade is done, a claimable bonus and one that is hours away have the same motionless icon. That is the gap I want to close, and the condition I need already exists in ApplyTime.

I want the icon to swell and shrink slowly while the bonus is ready. Scale is the right property because alpha is already owned by Hide and Show. A blinking icon would fight the 0.2 second fade, and it could make a hidden icon visible again. Tinting the icon would touch the same Color value that Hide rewrites. Scale is independent of both, and the tween library behind DOFade also animates scale, so no new dependency or import is needed.

The motion must follow the label and not a second opinion about readiness. I therefore store the result of the existing comparison in _isReady and let the label branch read that same field. The alternative is to compare _currenTimeSpan again wherever the animation is decided. That field starts as a zero TimeSpan, so a Show that comes before any time has been applied would count as ready. With the stored flag, readiness is only ever what ApplyTime last concluded.

Readiness alone is not enough, because the widget can be ready and invisible. The lobby presenter calls Hide, Show and ApplyModel on this container, and I do not want to depend on their order. So Hide and Show record _isShown, and both ask for the animation to be re-evaluated. If the time arrives first, the pulse waits for Show; if Show comes first, it waits for ApplyTime. Both orders end in the same state.

All the conditions meet in one method, RefreshReadyPulse: the inspector switch is on, the bonus is ready, the widget is shown, and the component is active and enabled. If any of these fails, the pulse stops. Spreading start and stop calls over Hide, Show, OnEnable and ApplyTime would mean each one needs to know about the others, and a forgotten combination would leave the icon moving in the wrong state.

The main trap is repetition. ApplyTime is called about once per second, also after the time has run out, so a naive start in the ready branch would create a new endless tween every second. Those tweens would all pull on the same scale, each starting from whatever size the icon had at that moment. Holding the running tween in _readyPulse and returning early when it is set avoids this, and it also keeps the rhythm unbroken across ticks.

Concrete values make the boundary clear. With TimeSpan.FromSeconds(1), the comparison gives false both today and afterwards, and the icon stays at its resting scale. With TimeSpan.Zero it gives true: today only the label changes, while afterwards a shown and enabled widget also starts the pulse. With a resting scale of (1, 1, 1) and the default factor of 1.1, the icon moves between 1 and 1.1. A following call with minus one second is ready as well and leaves the running tween alone.

Stopping has to restore the size, not merely halt the motion. If a new waiting time arrives when the icon happens to be at 1.07, killing the tween alone would leave it slightly too large for the whole countdown. StopReadyPulse therefore writes the resting scale back after the kill. I take that scale from the icon when the components are bound instead of assuming one, so an icon laid out at 0.8 swells to 0.88 and returns to 0.8.

The capture has to come before the Hide call in BindComponents, since Hide now reaches the pulse logic. At that point no tween exists, so StopReadyPulse returns at once and touches nothing, but having the value in place first keeps the order safe to reason about. The comment there about starting fully transparent remains true, because Hide still sets both alphas to 0.

Disabling needs its own handling. An endless tween is driven by the library and not by this component, so it would go on after OnDisable and could outlive the icon it moves. OnDisable stops it directly, and OnEnable re-evaluates, so a widget that was shown and ready resumes on its own. The active and enabled check covers the remaining case, where a time is applied while the object is inactive: the flag is stored, but nothing starts until OnEnable.

For timing I let the tween ignore the time scale. The header describes the countdown in real-time seconds, so it would be odd for the ready label to appear during a slowed or paused game while the icon stands frozen. The default of 0.6 seconds covers one direction, which makes a full swell and return 1.2 seconds. A sine ease softens both turning points, so it reads as a nudge and not as an alarm.

The three settings are serialized next to the existing colours, with defaults in the code, so existing prefabs should pick up the pulse without being touched. The ranges keep the factor between 1 and 1.5 and the duration between 0.1 and 3 seconds, which rules out a zero-length loop from the inspector. The click path is separate: the button and the icon are bound as different objects under the same Container, so scaling the icon does not resize the button. The existing reward test that clicks Container/Button should be unaffected.

A test should pin the transitions more than the exact curve. Applying a zero time to a shown widget should make the icon scale leave its resting value, and applying a positive time afterwards should put it back exactly. Hiding or disabling mid-pulse should restore it too, and enabling again should resume it. Applying a ready time several times in a row should leave a single running tween. With the switch off, the scale should never change while the label still becomes the ready text.

@@ -5,6 +5,9 @@
  * ready colour once time reaches zero. A click while time remains only plays a sound. Otherwise
  * the bonus service is asked for the bonus, and the reward screen opens when DailyBonusTakenSignal
  * arrives through the subscription made in OnEnable.
+ *
+ * While the bonus is ready and the widget is shown and enabled, the icon also pulses in size to
+ * draw attention. The pulse can be tuned or switched off in the inspector.
  */
 using System;
 using DG.Tweening;
@@ -54,6 +57,24 @@
         [UsedImplicitly]
         private Color _timerColor;
 
+        [Header("Ready pulse")]
+        [SerializeField]
+        [UsedImplicitly]
+        [Tooltip("Pulse the icon while the bonus can be claimed.")]
+        private bool _pulseWhenReady = true;
+
+        [SerializeField]
+        [UsedImplicitly]
+        [Range(1f, 1.5f)]
+        [Tooltip("Largest icon size during the pulse, relative to its normal size.")]
+        private float _readyPulseScale = 1.1f;
+
+        [SerializeField]
+        [UsedImplicitly]
+        [Range(0.1f, 3f)]
+        [Tooltip("Seconds the icon takes to grow; shrinking back takes the same time.")]
+        private float _readyPulseDuration = 0.6f;
+
         private Button _button;
         private Image _image;
         private TextMeshProUGUI _timerText;
@@ -65,6 +86,27 @@
         private TimeSpan _currenTimeSpan;
 
         private float _nextUpdate;
+
+        /// <summary>
+        /// Whether the last applied time left the bonus ready, so the pulse always agrees with the
+        /// label.
+        /// </summary>
+        private bool _isReady;
+
+        /// <summary>
+        /// Whether Show was called after the last Hide.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// Icon scale from the layout, restored whenever the pulse stops.
+        /// </summary>
+        private Vector3 _iconRestScale;
+
+        /// <summary>
+        /// The running pulse, or null while the icon is at rest.
+        /// </summary>
+        private Tween _readyPulse;
 
         public override void BindComponents()
         {
@@ -73,6 +115,8 @@
             BindComponent("Container/TimerText", out _timerText);
             BindComponent("Container/IconImage", out _image);
 
+            _iconRestScale = _image.transform.localScale;
+
             // Starts fully transparent, so the icon and timer stay invisible until Show fades them
             // in.
             Hide();
@@ -82,12 +126,18 @@
         {
             _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, 0f);
             _timerText.color = new Color(_timerText.color.r, _timerText.color.g, _timerText.color.b, 0f);
+
+            _isShown = false;
+            RefreshReadyPulse();
         }
 
         public void Show()
         {
             _image.DOFade(1f, 0.2f);
             _timerText.DOFade(1f, 0.2f);
+
+            _isShown = true;
+            RefreshReadyPulse();
         }
 
         public void ApplyModel(TimeSpan timeSpan)
@@ -102,10 +152,16 @@
 
             _button.onClick.AddListener(OnTakeDailyBonus);
             _signalBus.Subscribe<Signals.DailyBonusTakenSignal>(OnDailyBonusTaken);
+
+            // Resumes the pulse if the widget was shown and ready when it was disabled.
+            RefreshReadyPulse();
         }
 
         protected override void OnDisable()
         {
+            // The tween runs outside this component, so it has to be stopped explicitly.
+            StopReadyPulse();
+
             _button.onClick.RemoveListener(OnTakeDailyBonus);
             _signalBus.TryUnsubscribe<Signals.DailyBonusTakenSignal>(OnDailyBonusTaken);
 
@@ -128,7 +184,10 @@
 
         private void ApplyTime(TimeSpan timeSpan)
         {
-            if (timeSpan.TotalSeconds <= 0d)
+            _isReady = timeSpan.TotalSeconds <= 0d;
+            RefreshReadyPulse();
+
+            if (_isReady)
             {
                 _timerText.text = LanguageManager.Instance.GetTextValue("Lobby.DailyBonusReady.Button");
                 // The current alpha is kept, so swapping the colour does not undo Hide or an
@@ -143,6 +202,44 @@
             _timerText.color = new Color(_timerColor.r, _timerColor.g, _timerColor.b, _timerText.color.a);
         }
 
+        /// <summary>
+        /// Starts or stops the icon pulse to match the current state. Calling it again without a
+        /// change of state has no effect.
+        /// </summary>
+        private void RefreshReadyPulse()
+        {
+            var shouldPulse = _pulseWhenReady && _isReady && _isShown && isActiveAndEnabled;
+            if (!shouldPulse)
+            {
+                StopReadyPulse();
+                return;
+            }
+
+            // ApplyTime gets here about once per second while the bonus is ready; a running pulse
+            // is left alone so that its rhythm is not broken.
+            if (_readyPulse != null)
+                return;
+
+            // Ignores Time.timeScale, like the countdown itself.
+            _readyPulse = _image.transform
+                .DOScale(_iconRestScale * _readyPulseScale, _readyPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+
+        private void StopReadyPulse()
+        {
+            if (_readyPulse == null)
+                return;
+
+            _readyPulse.Kill();
+            _readyPulse = null;
+
+            // The pulse can end at any size, so the icon is put back to its layout scale.
+            _image.transform.localScale = _iconRestScale;
+        }
+
         private void OnTakeDailyBonus()
         {
             // Claiming is refused while any time remains; the service is called only at zero or
